The code that turns an image record's three destination points into corner coordinates tests the type of the first point, then casts again for every coordinate it reads. That whole block, with an integer branch, a float branch and a failure branch, is written out four times. It is tedious to read, and a change to how points are interpreted would have to be repeated in each copy. The point types should be dealt with in one place, so each routine plainly says which coordinate comes from which point. Corner values and the exception for unsupported point types must stay as they are.

In four places this class needs the same thing: the corner values x1, y1, x2 and y2 of the destination, taken from the stored attributes Point1, Point2 and Point3. Each place declares the four floats without values, tests whether Point1 is an EmfPlusPoint, and if so reads four coordinates through four separate as casts. If not, it tests for EmfPlusPointF and does the same with four more casts. Anything else ends in a NotImplementedException.

The awkwardness comes from the idiom of testing with is and then casting with as. The test establishes the type and throws that knowledge away, so every following line has to cast again. An as cast whose result is dereferenced at once also looks wrong at first glance, since as exists to yield null when the type does not match. A reader has to look back at the test to see why no null check is needed, and then notice that the test covers only Point1 while the casts also touch Point2 and Point3.

The second cost is that the rule that matters is buried. x1 and y1 come from Point1, x2 is the X of Point2 and y2 is the Y of Point3. That is four facts, but today they are spread over two branches that differ only in a type name, and the pair of branches is repeated in every routine. Comparing the copies to be sure that they agree means comparing casts, and one of them is even spaced a little differently from the others.

I want the question of type answered once per point, apart from the question of which coordinate is used. So I add a private method, GetDestinationPoint, which takes an attribute name and returns a PointF. It casts once to EmfPlusPoint and checks the result for null, then does the same for EmfPlusPointF, and throws NotImplementedException if neither fits. Here as is used as intended: one cast, one null check, and then a typed local.

PointF is the natural return type. GetDistanceBetweenPoints, directly above the new method, already takes it, so it needs no new import. Its members are floats, which is what the corner variables are. The present lines assign X and Y of both point classes straight to float variables, so both already convert implicitly, and passing them to the PointF constructor relies on that same conversion. No value gains or loses precision on the way.

With that in place, each routine reads its corners in four parallel lines. Because there are no longer two branches assigning the same variables, the bare declaration of the four floats can go too, and each one is declared where it gets its value. The line that follows, which starts ordering x1 and x2 with Math.Max, sees the same variables under the same names.

Take integer points (10, 20), (110, 20) and (10, 70). Today the first branch runs and gives x1 = 10, y1 = 20, x2 = 110 and y2 = 70. With the new lines, GetDestinationPoint returns (10, 20) for Point1, (110, 20) for Point2 and (10, 70) for Point3, and picking X, Y, X and Y from them gives the same four numbers. Float points such as (12.5, 20), (62.5, 20) and (12.5, 45) go through the second cast and give 12.5, 20, 62.5 and 45, again as now.

A skewed set shows that I am not altering the geometry by accident. With Point2 at (110, 25) and Point3 at (15, 70), the Y of 25 and the X of 15 are ignored today, and they are ignored afterwards, because the callers still take only X from Point2 and only Y from Point3. One of the four places carries a comment explaining that the points are reduced to an axis-aligned box and that skew is lost. It stays, now directly above the lines it describes.

The failure path deserves the same care. If Point1 is neither of the two supported classes, the present code reaches the final else and throws before any corner is set. The first new line asks for Point1, so the same exception type, also without a message, is thrown at the same moment, after the check for a missing image and before anything further happens in the routine. The order of the two checks is kept as well, EmfPlusPoint first, so even if the classes were related by inheritance the same one would win.

There is one theoretical difference. Today the type of Point1 decides the branch for all three points, so a record with an integer Point1 and a float Point2 would fail with a NullReferenceException on the cast of Point2. The new method judges each point by itself and would simply read it. The three points are probably always created together with one class, so I do not expect such a mix to occur, and I would not add a check to bring that failure back.

I considered a single method that hands back all four corners through out parameters. It would shorten each routine further, but it would hide which point supplies which corner, and that is precisely what I want to be visible. Merely storing the cast results in locals inside each branch would tidy the casts and still leave four copies of the type decision. Pattern matching in the is test would be neat, but it needs a newer language version than these lines give evidence of, so I stay with as and a null check.

Moving the ordering of the corners into the shared code as well is tempting, since a Math.Max line follows each of the four places. I leave it alone. It is a separate step that works on plain floats, it has nothing to do with the casting idiom, and pulling it in would mix two concerns in one method whose job is to read a stored point.

The number of attribute lookups shifts slightly. For integer points it falls from five to four. For float points it goes from six to eight, because each of the four calls tries the integer class first. Next to drawing an image this should not matter, and I prefer the four uniform lines to holding Point1 in a local just to save a lookup. Since the method is private, nothing outside the class gains a name or has to change how it calls this one.

A test should pin the corner values for integer points and for float points, including a skewed set, so that a slip such as taking Y from Point2 is caught. It should also check that a point of an unsupported class still raises NotImplementedException. The four routines ought to be covered separately, since the choice of coordinates remains in each of them, and a mistake in one would not show up in the others.

@@ -86,6 +86,24 @@
         }
 
         /// <summary>
+        /// Returns the destination point stored under the given attribute name as floats, whether
+        /// it was read as an integer or a float point. Any other point type throws
+        /// NotImplementedException.
+        /// </summary>
+        private PointF GetDestinationPoint( string name )
+        {
+            EmfPlusPoint intPoint = this[name] as EmfPlusPoint;
+            if( intPoint != null )
+                return new PointF( intPoint.X, intPoint.Y );
+
+            EmfPlusPointF floatPoint = this[name] as EmfPlusPointF;
+            if( floatPoint != null )
+                return new PointF( floatPoint.X, floatPoint.Y );
+
+            throw new NotImplementedException();
+        }
+
+        /// <summary>
         /// Places the image with a rotation and scale taken from the CTM, not from the size of the
         /// destination box. Returns false when ObjectID does not name an EmfPlusImage, and throws
         /// NotImplementedException for any other point type.
@@ -96,27 +114,13 @@
             if( image == null )
                 return false;
 
-            float x1, y1, x2, y2;
-
             // Destination corner points
-            if( this["Point1"] is EmfPlusPoint )
-            {
-                // x and y come from Point1, the second x from Point2 and the second y from Point3,
-                // so the three points are reduced to an axis-aligned box and any skew is lost.
-                x1 = ( this["Point1"] as EmfPlusPoint).X;
-                y1 = ( this["Point1"] as EmfPlusPoint).Y;
-                x2 = ( this["Point2"] as EmfPlusPoint ).X;
-                y2 = ( this["Point3"] as EmfPlusPoint ).Y;
-            }
-            else if( this["Point1"] is EmfPlusPointF )
-            {
-                x1 = ( this["Point1"] as EmfPlusPointF ).X;
-                y1 = ( this["Point1"] as EmfPlusPointF ).Y;
-                x2 = ( this["Point2"] as EmfPlusPointF ).X;
-                y2 = ( this["Point3"] as EmfPlusPointF ).Y;
-            }
-            else
-                throw new NotImplementedException();
+            // x and y come from Point1, the second x from Point2 and the second y from Point3,
+            // so the three points are reduced to an axis-aligned box and any skew is lost.
+            float x1 = GetDestinationPoint( "Point1" ).X;
+            float y1 = GetDestinationPoint( "Point1" ).Y;
+            float x2 = GetDestinationPoint( "Point2" ).X;
+            float y2 = GetDestinationPoint( "Point3" ).Y;
 
 
             // Sorts the corners so that x1 <= x2 and y1 <= y2; for example, x1 = 50 and x2 = 10
@@ -202,25 +206,11 @@
             if( image == null )
                 return false;
 
-            float x1, y1, x2, y2;
-
             // Destination corner points
-            if( this["Point1"] is EmfPlusPoint )
-            {
-                x1 = ( this["Point1"] as EmfPlusPoint ).X;
-                y1 = ( this["Point1"] as EmfPlusPoint ).Y;
-                x2 = ( this["Point2"] as EmfPlusPoint ).X;
-                y2 = ( this["Point3"] as EmfPlusPoint ).Y;
-            }
-            else if( this["Point1"] is EmfPlusPointF )
-            {
-                x1 = ( this["Point1"] as EmfPlusPointF ).X;
-                y1 = ( this["Point1"] as EmfPlusPointF ).Y;
-                x2 = ( this["Point2"] as EmfPlusPointF ).X;
-                y2 = ( this["Point3"] as EmfPlusPointF ).Y;
-            }
-            else
-                throw new NotImplementedException();
+            float x1 = GetDestinationPoint( "Point1" ).X;
+            float y1 = GetDestinationPoint( "Point1" ).Y;
+            float x2 = GetDestinationPoint( "Point2" ).X;
+            float y2 = GetDestinationPoint( "Point3" ).Y;
 
 
             float leftx = Math.Max( x1, x2 );
@@ -366,25 +356,11 @@
             if( image == null )
                 return false;
 
-            float x1, y1, x2, y2;
-
             // Destination corner points
-            if( this["Point1"] is EmfPlusPoint )
-            {
-                x1 = ( this["Point1"] as EmfPlusPoint ).X;
-                y1 = ( this["Point1"] as EmfPlusPoint ).Y;
-                x2 = ( this["Point2"] as EmfPlusPoint ).X;
-                y2 = ( this["Point3"] as EmfPlusPoint ).Y;
-            }
-            else if( this["Point1"] is EmfPlusPointF )
-            {
-                x1 = ( this["Point1"] as EmfPlusPointF ).X;
-                y1 = ( this["Point1"] as EmfPlusPointF ).Y;
-                x2 = ( this["Point2"] as EmfPlusPointF ).X;
-                y2 = ( this["Point3"] as EmfPlusPointF ).Y;
-            }
-            else
-                throw new NotImplementedException();
+            float x1 = GetDestinationPoint( "Point1" ).X;
+            float y1 = GetDestinationPoint( "Point1" ).Y;
+            float x2 = GetDestinationPoint( "Point2" ).X;
+            float y2 = GetDestinationPoint( "Point3" ).Y;
 
 
             float l = Math.Max( x1, x2 );
@@ -478,25 +454,11 @@
             if( image == null )
                 return false;
 
-            float x1, y1, x2, y2;
-
             // Destination corner points
-            if( this["Point1"] is EmfPlusPoint )
-            {
-                x1 = ( this["Point1"] as EmfPlusPoint ).X;
-                y1 = ( this["Point1"] as EmfPlusPoint ).Y;
-                x2 = ( this["Point2"] as EmfPlusPoint ).X;
-                y2 = ( this["Point3"] as EmfPlusPoint ).Y;
-            }
-            else if( this["Point1"] is EmfPlusPointF )
-            {
-                x1 = ( this["Point1"] as EmfPlusPointF ).X;
-                y1 = ( this["Point1"] as EmfPlusPointF ).Y;
-                x2 = ( this["Point2"] as EmfPlusPointF ).X;
-                y2 = ( this["Point3"] as EmfPlusPointF ).Y;
-            }
-            else
-                throw new NotImplementedException();
+            float x1 = GetDestinationPoint( "Point1" ).X;
+            float y1 = GetDestinationPoint( "Point1" ).Y;
+            float x2 = GetDestinationPoint( "Point2" ).X;
+            float y2 = GetDestinationPoint( "Point3" ).Y;
 
 
             float leftx = Math.Max( x1, x2 );
